The selection box should disappear 0.2 seconds after the last Show call, but sometimes it never does. If the game is paused with a time scale of zero, or the object holding the script is deactivated or destroyed while the box is up, the box stays on screen or comes back later, until another Show runs its course or Hide is called. Make the box always expire after 0.2 seconds of real time, whatever the game speed, and never carry over to a new scene's camera. Show on an inactive object should simply expire too, without a coroutine error from Unity.

The visibility of the box is a static bool, and exactly one thing turns it off by itself: the tail of the DealShow coroutine, after a WaitForSeconds of 0.2. OnPostRender only asks whether the flag is set. So the box goes away only if that coroutine lives long enough to reach its last line. The flag is static and outlives everything, while the coroutine belongs to one instance and can be cut short. That mismatch is the cause of the problem.

There are three ways for the tail to be missed. WaitForSeconds counts scaled time, so with Time.timeScale at zero the wait never finishes. Deactivating the game object stops its coroutines, and Unity does not resume them on reactivation. Destroying the object, typically through a scene change, stops them as well. In all three cases the flag stays true with nobody left to clear it, apart from an explicit Hide or a fresh Show whose own coroutine completes.

Take a pause first. Show is called at unscaled time 10.0 with the time scale at 0. Under the present lines the flag becomes true, the wait makes no progress, and the box is still drawn at 11.0 or at 60.0. With a stored expiry, Show records 10.2; a frame at 10.15 still draws the box, and a frame at 10.25 returns before drawing anything. The remaining time depends on nothing but the clock.

The second case is a scene change. Show is called at 50.0 and the instance is destroyed at 50.1. Today the flag is left true, so the next camera that carries this script draws the old rectangle from its first render, and keeps doing so. With an expiry alone the leftover would last at most until 50.2, which is better but still a flash of a stale box in a new scene. Resetting the expiry in OnDestroy removes that remainder too.

I want the state to describe itself rather than depend on a later callback. One number, the time at which the box expires, replaces the flag: the box is visible while the clock is below it and hidden from that moment on. Zero then means hidden, both as the initial value and as what Hide writes. There is no second variable that could disagree with it, and nothing has to run for the box to go away.

The narrower repair would be to keep the coroutine, wait on real time instead, and clear the flag in OnDisable and OnDestroy. That works, but it leaves the same shape in place, where every new way of stopping a coroutine needs its own cleanup. It also keeps the stop-and-restart in Show, which exists only so that an earlier timer cannot hide a newer box. Overwriting one expiry value gives that result directly, because the latest Show simply wins.

For the clock I choose Time.unscaledTime over Time.realtimeSinceStartup. The latter advances during a frame, so if a very slow frame spends more than 0.2 seconds between Show and rendering, the box would expire before it is ever drawn. Unscaled time holds one value across Update and rendering of the same frame, so a box requested in Update is always drawn at least once. The coroutine gives that guarantee today as well, since its wait cannot end before that frame renders.

Moving off scaled time does change the duration when the game runs at another speed. At a time scale of 2 the box currently lasts about 0.1 real seconds, and at 0.5 about 0.4; afterwards it is 0.2 in both. For a piece of input feedback I consider that the right reading of the 0.2 seconds, and at normal speed the length is the same. The comparison is greater-or-equal, so the box is gone in the first frame that reaches the expiry, which matches how the wait ends now.

The cleanup in OnDestroy needs one condition. If scenes overlap, a new instance may run Awake and take over the static reference before the old one is destroyed. An unconditional reset would then let the departing object hide a box that its successor is showing. Comparing the static reference with this restricts the reset to the instance that is still current. Setting the reference to null there does not alter Show, because Unity already treats a destroyed object as equal to null.

Callers keep their signatures. SelectArmy passes a rectangle to ArmySelectionDraw.Show, and that line compiles and behaves as before in ordinary play: the rectangle is replaced and the time starts over. The check for a missing instance and its error text stay. One difference remains when the instance exists but its object is inactive. Today StartCoroutine fails there with an error from Unity and the request is lost; afterwards the request is stored quietly and runs out after 0.2 seconds, so the box appears only if the object comes back within that time.

With the coroutine gone, the System.Collections import has no remaining purpose, since only the IEnumerator return type needs it. The header comment says that the instance runs the timing coroutine and speaks of a visibility flag, and the remark in Hide mentions a running DealShow. All of these become false and have to be reworded. The description of the duration belongs on Show, where a caller would look for it.

A play mode test should pin down the cases that fail now: Show with the time scale at zero, then a check after more than 0.2 real seconds that nothing is drawn; the same after deactivating and reactivating the object; and a destroyed instance followed by a new one that must start without a box. It should also cover two Show calls 0.1 seconds apart, where the box has to last until 0.2 seconds after the second, and a Hide that takes effect at the next render.

@@ -1,17 +1,21 @@
 /*
  * Draws a translucent green selection box in screen pixels after the camera renders, and keeps it
- * up only briefly after each Show call. The instance set in Awake runs the timing coroutine. The
- * rectangle, the visibility flag and the material are static, so Show and Hide work without a
- * reference to the instance.
+ * up only briefly after each Show call. Show stores the time at which the box expires and
+ * OnPostRender compares the clock with it, so nothing has to keep running for the box to go away.
+ * The rectangle, the expiry time and the material are static, so Show and Hide work without a
+ * reference to the instance. The instance set in Awake tells Show that a drawing script exists.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ArmySelectionDraw : MonoBehaviour
 {
     static Rect frameRect = new Rect(100, 100, 100, 100);
     static Material frameMat = null;
-    static bool showFlag = false;
+    // How long one Show call keeps the box up, in real seconds.
+    const float showSeconds = 0.2f;
+    // Value of Time.unscaledTime at which the box expires. The box is hidden from that moment on,
+    // so zero means hidden.
+    static float hideTime = 0f;
     static ArmySelectionDraw instance;
 
     private void Awake()
@@ -39,7 +43,9 @@
     /// </summary>
     void OnPostRender()
     {
-        if (!showFlag)
+        // Unscaled time keeps running while the game is paused. It does not advance between Update
+        // and rendering, so a box shown in Update is drawn at least once, however slow the frame.
+        if (Time.unscaledTime >= hideTime)
         {
             return;
         }
@@ -89,20 +95,20 @@
         }
         // Cleared even when the material is already gone, so the next instance builds a new one.
         frameMat = null;
+
+        // A box that is still up must not carry over to the next instance. An instance that has
+        // already been replaced leaves the box of its successor alone.
+        if (instance == this)
+        {
+            hideTime = 0f;
+            instance = null;
+        }
     }
 
     /// <summary>
-    /// The box stays up for 0.2 s and then hides. Each call to Show stops the earlier coroutine, so
-    /// only the latest one hides the box.
+    /// Puts the box up for showSeconds of real time, whatever the time scale. Each call replaces the
+    /// rectangle and starts the time anew, so the box stays up for as long as the calls keep coming.
     /// </summary>
-    IEnumerator DealShow(Rect rc)
-    {
-        frameRect = rc;
-        showFlag = true;
-        yield return new WaitForSeconds(0.2f);
-        showFlag = false;
-    }
-
     public static void Show(Rect rc)
     {
         if (instance == null)
@@ -110,13 +116,13 @@
             UtilLog.LogError("no army selection frame script");
             return;
         }
-        instance.StopAllCoroutines();
-        instance.StartCoroutine(instance.DealShow(rc));
+        frameRect = rc;
+        hideTime = Time.unscaledTime + showSeconds;
     }
 
     public static void Hide()
     {
-        // Hides the box at once; a running DealShow still ends later by setting the same flag.
-        showFlag = false;
+        // Hides the box at once, because the clock is never below zero.
+        hideTime = 0f;
     }
 }
